The ruins screen spells out the same small jobs more than once. Both buttons get their click handling through the same long chain, and the mine slots and the review window are each copied from a template and named by hand. The refresh loop also mixes working out what a dug slot held with handing it to the slot. A change to any of these has to be repeated or picked out of unrelated code. Please have each job stated once and the refresh loop easy to read. This is tidying only: the screen must look and behave exactly as now.

The screen does three small jobs in a longer way than it needs to. In Awake, "Close" and "ReviewBtn" each go through the same chain: find the child by name, add a UIEventTrigger, add an EventDelegate to its onClick. Only the child name and the handler differ. The slot loop in Init and the review handler both call UITools.InstantiateGameObject and then set the copy's name on the next line. The loop in Refresh looks up the reward map, builds an IconData and sets its Num, and only then reaches the call that updates the slot.

None of this is wrong at run time; the cost is in reading and changing it. If buttons ever need something more than a trigger, two long lines have to be kept in step. In Refresh, the point of the loop is that every slot is initialised with its index, the sprite, the dig handler and an item that may be null. That point sits below a mutable local that starts as null and is sometimes overwritten.

I give each job one private method. AddClick takes the child name and a ready EventDelegate. I pass the EventDelegate rather than a bare method, because the code already constructs it from OnCloseClick and OnReviewClick in exactly that form, so no further delegate type comes into play. The delegate is now constructed before the child is looked up instead of after, which should make no difference, since it only wraps a method of this class.

For the copies, I considered a generic method that also adds the component, as both places do that next. I decide against it because the review window calls SetActive(true) between naming and AddComponent. Its template is switched off in Awake, so its copy probably starts inactive, and Unity delays a component's Awake on an inactive object. Folding everything together would either shift that order or force activation on the mine slots, which do not ask for it today. So Clone stops at instantiating and naming, says that activation is the caller's business, and leaves the review handler's next two steps as they are.

For the refresh loop, DugItem takes a slot index and returns either null or the item. The early return replaces the local that is null until proven otherwise. The lambda now compares r.Key with the method's parameter instead of the loop variable; Find runs it straight away, so the captured value is the same either way. The reward map is still read afresh for every slot on every refresh, and a new IconData is still made each time, so nothing is shared between slots that was separate before.

Take a reward map with a single entry, Key 2 and Value 501, and three slots. Under the present lines, indexes 0 and 1 find nothing and pass null to the slot's Init, while index 2 builds an IconData from the items row 501, sets Num to 1 and passes that. Under the new lines DugItem(0) and DugItem(1) return null, and DugItem(2) returns an IconData from row 501 with Num 1. The arguments are the same and the slots are visited in the same order. An empty map gives null for every slot in both versions.

The names hold as well. With a count of 2, the present loop makes copies called RuinsMineItem0 and RuinsMineItem1 under the grid's transform and adds a RuinsMineItem component to each; the new single line does the same in the same order. The review copy still sits under this object's transform and is still called "Review". JumpTo adds this component to an object and calls Init with no arguments, and that signature does not move; all three new methods are private.

A test, if the project has a way to run this screen, should pin down what could slip: that both buttons still reach their own handlers and are not swapped, that the slot copies carry their index in their names, that the review copy is active when its component is added, and that a dug slot receives one of its item while an undug slot receives null. Beyond that, a compile and a look at opening the screen, digging a slot and opening the review should be enough.

@@ -21,9 +21,14 @@
         m_Grid = GUtil.FindGameObjectInChildren("MineGrid", transform).GetComponent<UIGrid>();
         m_Slot = GUtil.FindGameObjectInChildren("RuinsMineItem", transform);
         m_Review = GUtil.FindGameObjectInChildren("RuinsReviewUI", transform);
-        GUtil.FindGameObjectInChildren("Close", transform).AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnCloseClick));
-        GUtil.FindGameObjectInChildren("ReviewBtn", transform).AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnReviewClick));
+        AddClick("Close", new EventDelegate(OnCloseClick));
+        AddClick("ReviewBtn", new EventDelegate(OnReviewClick));
         m_Review.SetActive(false);
+    }
+
+    void AddClick(string child, EventDelegate onClick)
+    {
+        GUtil.FindGameObjectInChildren(child, transform).AddComponent<UIEventTrigger>().onClick.Add(onClick);
     }
 
     void Start()
@@ -43,9 +48,7 @@
         int count = TDRoot.getTable("silver_field").GetStruct<TDStruct.silver_field>(SingletonMgr.GetDataPool().m_mineInfo.Layer).field_num;
         for (int i = 0; i < count; i++)
         {
-            GameObject slot = UITools.InstantiateGameObject(m_Slot, m_Grid.transform);
-            slot.name = "RuinsMineItem" + i;
-            m_Slots.Add(slot.AddComponent<RuinsMineItem>());
+            m_Slots.Add(Clone(m_Slot, m_Grid.transform, "RuinsMineItem" + i).AddComponent<RuinsMineItem>());
         }
         m_Slot.SetActive(false);
         m_Grid.Reposition();
@@ -65,15 +68,23 @@
     {
         for (int i = 0; i < m_Slots.Count; i++)
         {
-            Msg.ProtoHashInt2Int dug = SingletonMgr.GetDataPool().m_mineInfo.RewardMap.Find(r => r.Key == i);
-            IconData item = null;
-            if (dug != null)
-            {
-                item = new IconData(TDRoot.getTable("items").GetStruct<TDStruct.items>(dug.Value));
-                item.Num = 1;
-            }
-            m_Slots[i].Init(i, MineSprite, OnMine, item);
+            m_Slots[i].Init(i, MineSprite, OnMine, DugItem(i));
         }
+    }
+
+    /// <summary>
+    /// What a dug slot held: one of the item the mine's reward map gives, or null for a slot not in it.
+    /// </summary>
+    IconData DugItem(int idx)
+    {
+        Msg.ProtoHashInt2Int dug = SingletonMgr.GetDataPool().m_mineInfo.RewardMap.Find(r => r.Key == idx);
+        if (dug == null)
+        {
+            return null;
+        }
+        IconData item = new IconData(TDRoot.getTable("items").GetStruct<TDStruct.items>(dug.Value));
+        item.Num = 1;
+        return item;
     }
 
     void OnMine(int idx)
@@ -92,10 +103,19 @@
 
     void OnReviewClick()
     {
-        GameObject review = UITools.InstantiateGameObject(m_Review, transform);
-        review.name = "Review";
+        GameObject review = Clone(m_Review, transform, "Review");
         review.SetActive(true);
         review.AddComponent<RuinsReviewUI>();
+    }
+
+    /// <summary>
+    /// A named copy of a template under the parent; activating it is left to the caller.
+    /// </summary>
+    GameObject Clone(GameObject template, Transform parent, string cloneName)
+    {
+        GameObject clone = UITools.InstantiateGameObject(template, parent);
+        clone.name = cloneName;
+        return clone;
     }
 
     void OnCloseClick()
